A content category can be placed inside itself, or inside a category that already sits somewhere beneath it. Nothing refuses this, and the category tree then contains a loop. Searching such a tree for a workflow configuration can recurse until the process dies.

Adding, referencing or replacing a child must not create such a loop. A refused add should return false and leave everything as it was. Callers need a way to ask beforehand whether an item may go in. Loops already in saved data should load without becoming circular, and the saved ids must stay untouched.

AddContent turns away exactly one thing today, which is null. Its own summary says so, and the condition agrees: anything non-null gets this category as its Parent, is recorded under its UniqueId, and is appended to the list. A category is itself a Content, so a category can be handed to its own AddContent, or to the AddContent of a category nested beneath it, and the answer is true.

That matters because IsWorkflowConfigurationInUse walks downwards by recursion. When a child is a category with a blank WorkflowConfiguration, it calls the same method on that child, and it carries nothing that remembers where it has already been. A tree ends that descent naturally. A loop of blank categories with no match ahead of the loop never ends it, and in .NET a stack overflow is not something a caller can catch, so the whole process goes down.

Take two blank categories, Lobby and Spring, with Spring already inside Lobby. Calling AddContent on Spring with Lobby returns true today, Lobby's Parent becomes Spring, and each list now holds the other. Asking Lobby whether "A" is in use goes to Spring, then back to Lobby, then to Spring again, without end. Under the new code the walk starts at Lobby, whose id is not Spring's, goes on to Lobby's nested category, finds Spring's own id and stops. AddContent returns false before Parent is touched.

The simplest case is a category added to itself. The first category the walk looks at already has this category's UniqueId, so the answer is no straight away. An ordinary item that is not a category cannot lead anywhere, so for it the check is a single cast and the result stays what it is now. Adding a category that is already a direct child also remains allowed, because that child does not contain its own container.

I could put a visited set into IsWorkflowConfigurationInUse instead. That would protect one reader of the list and leave every other one exposed. ContentManagerUI, for instance, passes a category's Nodes on to an upload collector, and that probably descends as well. Keeping loops out at the moment a child is linked protects all of them at once, so the search keeps its recursion and only gains a remark on why it ends.

Checking upwards through Parent is the other obvious route. I prefer going downwards from the candidate, because the child links are what the recursive readers follow, and Parent is a single reference that only reflects the latest add. The walk reads Nodes on each category, uses an explicit stack so that deep nesting costs no call depth, and keeps a set of visited ids so that it finishes even if it meets a loop that does not pass through this category.

I compare UniqueId and not object references. Contents stores ids, and the same category can probably exist as more than one object when working copies are involved. A loop made of ids would be saved and would come back as a real object loop on the next load, so the id is the right identity here. Comparing references alone would let exactly that case through.

The check becomes a public method, CanAddContent, because a bare false from AddContent cannot be told apart from the null case, and because a screen that offers a drop target wants the answer before it acts. It changes nothing, and returns false for null as well, so AddContent can use it as its whole condition. AddReferencedContent keeps its test that the id is among the Contents values and asks the new question after it. ReplaceChildLevel asks it too, since a replacement may bring nested categories of its own.

ReplaceChildLevel returns nothing, so a refused replacement is silent, just as a child that is not a Content is silently ignored there already. The same goes for AddChildLevel, whose comment I extend to say so. Throwing from these would give existing callers an exception they have no reason to expect, and a caller who needs to explain the refusal can ask first.

Loading needs more care. UpdateReferences clears its own list and refills it from the ids, one category at a time, so while it runs, other categories may still hold lists from before the reload. Suppose Spring used to contain Lobby, and the saved state now has Spring inside Lobby instead. If Lobby is refreshed first, Spring's old list still contains Lobby, and a plain check on live lists would wrongly drop Spring from Lobby.

For that reason the walk has a second mode that counts a nested category only when its container's Contents still records the id. In the example, Spring's Contents no longer holds Lobby's id, so the stale entry is ignored and Lobby gets Spring back. AddContent does not use this mode: there a leftover live link is enough to send a recursive reader round in circles, so refusing is the safer answer.

If the saved data really is circular, with Lobby's Contents holding Spring and Spring's Contents holding Lobby, a fresh load that refreshes Lobby first links Spring, because Spring's list is still empty. When Spring's turn comes, Lobby leads back to it through a recorded link, so Lobby is left out. One of the two links survives, and which one depends on the refresh order. The ids stay in Contents, the same treatment an id gets when FindContent returns null, so loading never rewrites what is stored.

One difference deserves attention from callers. Turning a nesting inside out now has to remove the old link before adding the new one; adding first returns false. The save code in ContentManagerServices links children through AddReferencedContent, and I still have to check that it does not do so while a container object holds an outdated list, since that would now be refused. Callers that ignore the result of AddContent simply end up without the item.

Tests should pin down self-insertion, a direct loop and one through three categories, each returning false with Parent and Contents unchanged. They should also show that an ordinary item, a repeated add and one category reachable through two different branches are still accepted. For loading, I want the circular case in both refresh orders, checking that the search for a configuration returns and the ids remain, and the reversed nesting with a stale list, checking that the child is present afterwards.

@@ -5,7 +5,9 @@
  * items and workflow searches. AddContent writes to both, AddReferencedContent only links an
  * object whose id is already in Contents, and the remove methods drop from both. After loading,
  * UpdateReferences rebuilds the list from the ids. The generic AddChildLevel, DeleteChildLevel and
- * ReplaceChildLevel calls all funnel into these methods.
+ * ReplaceChildLevel calls all funnel into these methods. A category must never be linked below
+ * itself: AddContent, AddReferencedContent and ReplaceChildLevel refuse an item that would cause
+ * that, and UpdateReferences leaves it out of the list while its id stays in Contents.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,65 @@
         public override DynamicUrl DynamicUrl { get { return base.DynamicUrl; } set { base.DynamicUrl = value; } }
 
         /// <summary>
-        /// Returns false only for null. Any other item is parented here, recorded through
-        /// SetContent under its UniqueId string, and appended to the list if it is not already
-        /// there, so adding the same item twice leaves a single list entry.
+        /// Tells whether an item may be placed in this category, without changing anything. Null
+        /// may not, and neither may this category itself or a category that holds this one at any
+        /// depth, because the tree would then contain a loop.
+        /// </summary>
+        /// <param name="content">Content item that is about to be added</param>
+        /// <returns>True if AddContent would accept the item, false otherwise</returns>
+        public virtual bool CanAddContent(Content content)
+        {
+            return content != null && !LeadsBackHere(content, false);
+        }
+
+        /// <summary>
+        /// Walks the categories at and below the given item, looking for this category's UniqueId.
+        /// Ids are compared rather than objects because Contents stores ids, so a loop between
+        /// copies would become a loop between objects on the next load.
+        /// </summary>
+        /// <param name="content">Item to start from; anything but a category leads nowhere</param>
+        /// <param name="recordedOnly">True to follow only links whose id is still in the Contents
+        /// of the category holding them, which skips entries left from before a reload</param>
+        private bool LeadsBackHere(Content content, bool recordedOnly)
+        {
+            var leadsBack = false;
+            var start = content as ContentCategory;
+            if (start != null)
+            {
+                // The visited ids end the walk even if it meets a loop this category is not part of.
+                var visited = new HashSet<Guid>();
+                var pending = new Stack<ContentCategory>();
+                pending.Push(start);
+                while (!leadsBack && pending.Count > 0)
+                {
+                    var category = pending.Pop();
+                    if (category.UniqueId == this.UniqueId)
+                    {
+                        leadsBack = true;
+                    }
+                    else if (visited.Add(category.UniqueId))
+                    {
+                        foreach (var nested in category.Nodes.OfType<ContentCategory>())
+                        {
+                            if (!recordedOnly || category.Contents.Values.Contains(nested.UniqueId))
+                                pending.Push(nested);
+                        }
+                    }
+                }
+            }
+            return leadsBack;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, for an item that CanAddContent turns down. Any other
+        /// item is parented here, recorded through SetContent under its UniqueId string, and
+        /// appended to the list if it is not already there, so adding the same item twice leaves a
+        /// single list entry.
         /// </summary>
         public virtual bool AddContent(Content content)
         {
             var success = false;
-            if (content != null)
+            if (CanAddContent(content))
             {
                 content.Parent = this;
                 content.MarkParentChanged();
@@ -74,7 +127,8 @@
             // The id must already be among the Contents values, for example after an earlier
             // AddContent or a load. Unlike AddContent, this neither writes Contents nor marks
             // anything changed; it only sets Parent and links the object into the list.
-            if (content != null && Contents.Values.Contains(content.UniqueId))
+            // A category that would end up below itself is refused even if its id is recorded.
+            if (content != null && Contents.Values.Contains(content.UniqueId) && CanAddContent(content))
             {
                 content.Parent = this;
                 if (!this.ChildContents.Contains(content))
@@ -163,7 +217,8 @@
         /// <summary>
         /// Base references are resolved first, then the list is rebuilt in the order of the
         /// Contents values. Ids for which FindContent returns null are left out of the list but
-        /// stay in Contents.
+        /// stay in Contents, and so are ids of categories that already lead back to this one. In a
+        /// stored loop the category refreshed last is therefore the one that goes without its link.
         /// </summary>
         public override void UpdateReferences(IEntityLookupHelper data, bool clearDirty = true)
         {
@@ -172,7 +227,9 @@
             foreach(var guid in this.Contents.Values)
             {
                 var child = data.FindContent(guid);
-                if (child != null)
+                // Other categories may not have been refreshed yet, so only links that their
+                // Contents still records count as leading back here.
+                if (child != null && !LeadsBackHere(child, true))
                 {
                     this.ChildContents.Add(child);
                 }
@@ -221,7 +278,8 @@
 
         /// <summary>
         /// The sibling id is not used: a Content child is appended through AddContent, and any
-        /// other level type is ignored. The index overload below behaves the same way.
+        /// other level type is ignored, as is a category that CanAddContent turns down. The index
+        /// overload below behaves the same way.
         /// </summary>
         public override void AddChildLevel(ILevel child, Guid nextSiblingId)
         {
@@ -250,10 +308,14 @@
             }
         }
 
+        /// <summary>
+        /// A replacement category brings its own children along, so it is checked like an added
+        /// one; if it would put this category below itself, the present child stays in place.
+        /// </summary>
         public override void ReplaceChildLevel(ILevel child)
         {
             Content c = child as Content;
-            if (c != null)
+            if (CanAddContent(c))
             {
                 this.Replace(c, ChildContents, string.Empty);
             }
@@ -341,6 +403,8 @@
                 var childAsWC = child as ContentCategory;
                 if (childAsWC != null && string.IsNullOrWhiteSpace(childAsWC.WorkflowConfiguration))
                 {
+                    // This descent keeps no record of where it has been; it ends because the
+                    // linking methods refuse a category that would sit below itself.
                     inUse = childAsWC.IsWorkflowConfigurationInUse(workflowConfiguration);
                     if (inUse)
                         break;
